Tapping several accordion sections in quick succession on the connections wizard page leads to stale scrolls and animations. Each tap finishes its own delayed scroll and then its own animation, even after a newer tap has been made. The user can end up looking at one section while another section's connection animation plays, and the view may jump back to a section they have already moved away from.

Only the most recent tap should take effect. Older taps that are still waiting should drop out quietly. Clearing the page's binding context should likewise stop any tap still pending.

Today `AccordionSectionView_TappedEvent` is an `async void` handler with three near-identical branches. Each branch matches the tapped ID against one accordion and awaits `AnimateView`, which waits 500 ms and then awaits `ScrollToAsync` to centre that accordion. The branch then waits another 500 ms and, if the matching connections view reports `IsAnimated == false`, calls `Play()` on its animation. Nothing ties one invocation to another. Every tap runs its whole sequence to the end regardless of what the user does in the meantime.

Here is a concrete case. The user taps the DSP section at t = 0 and the controller section at t = 0.2 s. Under the present lines, the DSP tap scrolls to `accordionValbedorDSP` at about 0.5 s. The controller tap asks to scroll to `accordionValbedorController` at about 0.7 s. The DSP animation then plays roughly half a second after its scroll finishes, while the controller section is the one centred. The controller animation follows after that. The result is a section animating off-centre, or partly off screen, and two animations where the user only wanted the second.

There is a second, smaller gap in `OnBindingContextChanged`. When the context becomes null, the handler is unsubscribed, but a tap already in flight keeps running. Its scroll and `Play()` still happen on a page that has just lost its context.

What I want is "latest tap wins". The simplest mechanism that fits the file is a generation counter: a private int, `tapGeneration`. Each matched tap increments it and keeps its own copy. After every await, the tap compares its copy with the field and returns if they differ. The handler and all its continuations run on the UI thread, because `Task.Delay` and `ScrollToAsync` resume on the captured synchronisation context. That means a plain int with no locking is enough.

I considered a `CancellationTokenSource` that is cancelled and replaced on each tap, passed into `Task.Delay`. It would also work, but `ScrollToAsync` takes no token. Cancelled delays would throw `TaskCanceledException` into an `async void` method, so every branch would need try/catch to avoid crashing the app. A counter check gives the same behaviour with plain early returns and none of the exception plumbing.

The check belongs in two spots. The first is inside `AnimateView`, after its initial 500 ms pause and before `ScrollToAsync`. A superseded tap then never pulls the scroll view toward its own section. `AnimateView` therefore takes the generation as a parameter. It is private, so only the handler changes with it. The second is in each branch, after the trailing 500 ms pause and before the `IsAnimated` test and `Play()`. A superseded tap then never starts its animation. Checking only at the end would still let the stale scroll happen. Checking only in `AnimateView` would still let the stale animation play.

I increment the counter inside each matching branch rather than at the top of the handler. A tapped ID that matches none of the three accordions does nothing today. If it bumped the counter, it would silently cancel a real tap in progress, which nobody would expect from a no-op. In `OnBindingContextChanged`, the null branch also increments the counter, so any tap still waiting abandons its remaining steps. The non-null branch is left alone; re-subscribing there should not cancel a tap the user just made.

Back to the example with the new lines. The DSP tap gets generation 1 and the controller tap generation 2. At about 0.5 s the DSP tap wakes inside `AnimateView` and sees the field is 2, so it skips the scroll. Its branch then finds the mismatch again after the next pause and returns without calling `Play()`. The controller tap scrolls at about 0.7 s and plays its animation about half a second after that scroll finishes. Only one scroll and one animation happen, both for the section the user last chose. A single tap behaves exactly as before: the same delays, the same `ScrollToPosition.Center` with animation, and the same `IsAnimated` guard.

Some edge cases remain. A scroll that has already started cannot be stopped, because nothing here can cancel `ScrollToAsync`. If the newer tap arrives while the older scroll is moving, the older one finishes, the newer one scrolls next, and only the newer animation plays. Tapping the same section twice now plays its animation once, at the second tap's timing. Before, both taps could reach `Play()`, depending on when `IsAnimated` flips, which is probably set by the animation itself. `Grid_Scrolled` and the scroll prompt are untouched. I am also updating the handler's summary comment and the comment in `AnimateView` so they describe the superseding rule.

For tests, the existing wizard tests already host the page through `ShowStep<WizardConnections>`, so a case could raise `TappedEvent` for two sections a few milliseconds apart. It should then assert that only the second section's connections view reports having animated once the delays elapse. A second case should raise a tap and clear the binding context before a second has passed, and assert that no animation plays. A third should confirm that an unknown ID raised between two taps does not cancel the first.

@@ -21,6 +21,10 @@
             InitializeComponent();
         }
 
+        // Bumped by every matched tap, and when the binding context is cleared, so a tap still
+        // waiting on its pauses or scroll can tell it has been superseded and stop.
+        private int tapGeneration;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -36,6 +40,9 @@
             else
             {
                 AccordionSectionView.TappedEvent -= AccordionSectionView_TappedEvent;
+                // Abandon any tap still in flight so its scroll and animation don't run on a page
+                // that no longer has a context.
+                tapGeneration++;
             }
         }
 
@@ -50,14 +57,21 @@
         /// <summary>
         /// e is the tapped section's ID, and an ID matching none of the three sections does
         /// nothing. Each branch awaits the scroll, pauses another 500 ms, then plays the animation
-        /// only if IsAnimated is false.
+        /// only if IsAnimated is false. A newer matched tap, or clearing the binding context,
+        /// supersedes a tap still in flight: the superseded tap skips its scroll if it hasn't
+        /// started yet and never plays its animation.
         /// </summary>
         private async void AccordionSectionView_TappedEvent(object sender, string e)
         {
             if ( e == accordionValbedorDSP.ID )
             {
-                await AnimateView((AccordionSectionView)accordionValbedorDSP);
+                var generation = ++tapGeneration;
+                await AnimateView((AccordionSectionView)accordionValbedorDSP, generation);
                 await Task.Delay(500);
+                if ( generation != tapGeneration )
+                {
+                    return;
+                }
                 if ( ((ConnectionsValbedorDSP)ValbedorDSP).IsAnimated == false )
                 {
                     ((ConnectionsValbedorDSP)ValbedorDSP).AnimationValbedorDSP.Play();
@@ -65,8 +79,13 @@
             }
             else if( e == accordionValbedorController.ID)
             {
-                await AnimateView((AccordionSectionView)accordionValbedorController);
+                var generation = ++tapGeneration;
+                await AnimateView((AccordionSectionView)accordionValbedorController, generation);
                 await Task.Delay(500);
+                if (generation != tapGeneration)
+                {
+                    return;
+                }
                 if (((ConnectionsValbedorController)ValbedorController).IsAnimated == false)
                 {
                     ((ConnectionsValbedorController)ValbedorController).AnimationValbedorController.Play();
@@ -74,8 +93,13 @@
             }
             else if (e == accordionValbedorCoax.ID)
             {
-                await AnimateView((AccordionSectionView)accordionValbedorCoax);
+                var generation = ++tapGeneration;
+                await AnimateView((AccordionSectionView)accordionValbedorCoax, generation);
                 await Task.Delay(500);
+                if (generation != tapGeneration)
+                {
+                    return;
+                }
                 if (((ConnectionsNonValbedor)ValbedorCoax).IsAnimated == false)
                 {
                     ((ConnectionsNonValbedor)ValbedorCoax).AnimationValbedorCoax.Play();
@@ -83,11 +107,16 @@
             }
         }
 
-        private async Task AnimateView(AccordionSectionView item)
+        private async Task AnimateView(AccordionSectionView item, int generation)
         {
             // With the caller's extra pause, a tap reaches its animation about one second after
-            // the scroll request starts.
+            // the scroll request starts. A tap superseded during the first pause skips its scroll
+            // so it doesn't pull the view away from the newer section.
             await Task.Delay(500);
+            if ( generation != tapGeneration )
+            {
+                return;
+            }
             await this.connectionsScrollView.ScrollToAsync(item, ScrollToPosition.Center, true);
         }
 
